A parameter marshalled with CrossPlatformUTF8StringBuilderMarshaler cannot say anything about its native buffer: the marshal cookie is ignored. Every caller has to presize the builder, and old builder text always travels to native code, so it can come back as if it were a result.

Let a declaration state both needs in MarshalCookie: `MinBytes=N` for the smallest buffer in bytes, `OutputOnly` to start from empty text, joined with a semicolon. Declarations without a cookie must behave as today. Unknown or malformed options, and builders whose MaxCapacity cannot hold the requested minimum, should fail with MarshalDirectiveException.

The buffer size for a StringBuilder argument is decided entirely by the builder the caller happens to pass. The size is the larger of Capacity and the encoded length plus one byte for the terminator. Nothing in the signature can influence that, because GetInstance returns DefaultInstance whatever cookie it receives. The knowledge of how much room a native function wants belongs to its declaration, yet today it has to be repeated at every call site through the capacity of the builder.

There is a second gap of the same nature. The marshaler always takes the builder's current text through ToString and prepares it for the native side. For a parameter that only returns something, that text is at best wasted work. At worst it is misleading: if a reused builder goes in and the native function leaves the buffer alone, the old text is what gets read back, and the caller cannot tell it from a fresh answer.

Two examples pin this down. A builder holding "abc" with capacity 16 gets max(16, 4), so 16 bytes, even if the function usually returns several hundred. A builder with capacity 32 still holding "old/path" gets max(32, 9), so 32 bytes, and if native code writes nothing, "old/path" is what comes back.

With the cookie `MinBytes=1024` the first builder gets 1024 bytes, since the minimum joins the same maximum. With `OutputOnly` the second still gets 32 bytes, but the text handed over is empty, so an untouched buffer reads back as an empty builder. Combining them as `MinBytes=1024;OutputOnly` gives both effects.

The cookie is the right place for this. It is the channel that custom marshalling already offers for per-parameter settings, it sits beside the MarshalTypeRef it qualifies, and this class already receives it. The alternative is a separate marshaler type per buffer size, which would repeat the pointer map and the conversion code for the sake of one number. Raising the size for everybody would be simpler still, but it would change every existing call and could only guess at a figure.

Existing declarations matter most here. The native API declares its `path` parameter with only the marshaler type and no cookie, so it has to keep its present treatment. A null or blank cookie therefore still returns DefaultInstance, whose minimum is zero and whose output-only flag is false. With those values Math.Max and the choice of text reduce to exactly what is computed now.

Settings held per instance mean there can no longer be one instance for everything. The map from pointer to builder is an instance field, and a pointer is only found again if the same instance handles both directions. So I keep one instance per distinct cookie in a static concurrent dictionary and always return the one stored there. GetOrAdd may build a spare instance under a race, but only the stored one is ever handed out, so no builder entry ends up in an instance that nobody asks again. Whatever releases the native memory should also work on the instance it is called on rather than on DefaultInstance; that is probably so, but it has to be checked.

I set the two options through private fields after construction rather than through a new constructor. Declaring a constructor with parameters would take away the implicit public one, and the class is partial and public, so the less its construction changes, the better. The fields are written only while the cookie is being read, before the instance is published through the dictionary, so no locking is needed.

A larger buffer opens one case that cannot arise from the minimum today. The decoded text may be longer than the builder's Capacity. That is harmless in general, because Append grows the builder, but a builder can also have a MaxCapacity. For example, `new StringBuilder(16, 64)` used with `MinBytes=1024` could receive up to 1023 characters, and Append would throw after the native call has already run and after Clear has emptied the builder.

I prefer to refuse that combination before anything is allocated. UTF-8 never decodes to more characters than it has bytes, so a MaxCapacity of at least the minimum less the terminator is always sufficient for it. For the example, 64 is below 1023 and a MarshalDirectiveException is raised up front, the same exception type the method already uses for a wrong argument type. With the default minimum of zero the comparison is against minus one and can never be true, so today's callers do not meet the check.

Reading the cookie should be strict. A misspelt `MinByte=1024` that is quietly ignored would bring back the very problem the option is meant to solve, and it would be hard to notice. Unknown names, an `OutputOnly` that carries a value, and an empty option such as one left by a trailing semicolon are all rejected, with the cookie quoted in the message. This is a visible difference for anybody who passes an arbitrary cookie today, since it is currently accepted and has no effect; the declaration of `path` is not in that position.

The number is parsed with NumberStyles.None and the invariant culture, so only plain digits pass and the result does not depend on the machine's locale. Signs, thousands separators and a missing value fail, and so does zero, because a minimum that demands nothing is almost certainly a mistake. Spaces around names and values are trimmed, which makes `MinBytes=1024; OutputOnly` work as a reader would expect. The names themselves are matched exactly, including case.

Several comments have to follow. The one on the map speaks of a single instance for every caller, the one on the size mentions only two inputs, and the one in MarshalNativeToManaged should say that a pointer belongs to the instance that produced it. The string array marshaler has no such buffer to size, so I note on it that these options do not apply there, to stop somebody from trying them.

Tests should check that a null or blank cookie yields DefaultInstance, that equal cookies yield the same instance and different ones do not, and that each malformed form raises MarshalDirectiveException. A round trip through MarshalManagedToNative and MarshalNativeToManaged with `OutputOnly` should return the same builder, now empty, while the default instance returns its text unchanged. For `MinBytes`, a test can write a text longer than the builder's capacity into the returned pointer and expect all of it back, and the builder limited to 64 characters should be refused. A declaration that uses the minimum must still give native code a matching size argument if the function takes one; the cookie does not do that on its own.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -9,16 +10,40 @@
 	/// <summary>
 	/// Custom marshaler intended to replace <see cref="UnmanagedType.LPUTF8Str"/>.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="MarshalAsAttribute.MarshalCookie"/> may hold these options, separated by semicolons:
+	/// <list type="bullet">
+	/// <item><description><c>MinBytes=N</c>: the native buffer has at least N bytes, including the
+	/// null terminator, whatever the capacity of the builder is.</description></item>
+	/// <item><description><c>OutputOnly</c>: the text in the builder is not passed to native code,
+	/// which gets an empty string instead.</description></item>
+	/// </list>
+	/// Example: <c>MarshalCookie = "MinBytes=1024;OutputOnly"</c>. Option names are case-sensitive.
+	/// </remarks>
 	public sealed partial class CrossPlatformUTF8StringBuilderMarshaler : ICustomMarshaler
 	{
 
 		public static readonly CrossPlatformUTF8StringBuilderMarshaler DefaultInstance = new CrossPlatformUTF8StringBuilderMarshaler();
 
 		/// <summary>
-		/// This map is concurrent because GetInstance hands every caller the same single instance.
+		/// This map is concurrent because GetInstance hands the same instance to every caller that
+		/// uses the same cookie.
 		/// </summary>
 		private readonly ConcurrentDictionary<nint, StringBuilder> stringBuilders = new ConcurrentDictionary<nint, StringBuilder>();
 
+		private const string MinBytesOption = "MinBytes";
+		private const string OutputOnlyOption = "OutputOnly";
+
+		/// <summary>
+		/// One instance per distinct cookie, so a pointer is always looked up in the map it was stored in.
+		/// </summary>
+		private static readonly ConcurrentDictionary<string, CrossPlatformUTF8StringBuilderMarshaler> instancesByCookie =
+			new ConcurrentDictionary<string, CrossPlatformUTF8StringBuilderMarshaler>();
+
+		// Both are set only while the cookie is parsed. DefaultInstance keeps 0 and false.
+		private int minimumByteCount;
+		private bool outputOnly;
+
 		public unsafe nint MarshalManagedToNative(object managedObj)
 		{
 			if (managedObj is null)
@@ -28,11 +53,18 @@
 				throw new MarshalDirectiveException(
 					$"{nameof(CrossPlatformUTF8StringBuilderMarshaler)} can only be used on {nameof(StringBuilder)}");
 
-			var str = stringBuilder.ToString();
-			// The buffer gets the larger of Capacity and the encoded length plus a terminator, so
-			// native code may write up to Capacity bytes. For example, "abc" with capacity 16
-			// allocates 16 bytes.
+			// UTF-8 never decodes to more characters than it has bytes, so this is enough room for
+			// anything native code can put into the requested minimum.
+			if (stringBuilder.MaxCapacity < minimumByteCount - 1)
+				throw new MarshalDirectiveException(
+					$"{nameof(StringBuilder)} with a maximum capacity of {stringBuilder.MaxCapacity} cannot hold the result of a {minimumByteCount} byte buffer");
+
+			var str = outputOnly ? string.Empty : stringBuilder.ToString();
+			// The buffer gets the largest of Capacity, the encoded length plus a terminator and the
+			// minimum from the cookie, so native code may write up to Capacity bytes. For example,
+			// "abc" with capacity 16 allocates 16 bytes, or 1024 bytes with MinBytes=1024.
 			var byteCount = Math.Max(stringBuilder.Capacity, checked(Encoding.UTF8.GetByteCount(str) + 1));
+			byteCount = Math.Max(byteCount, minimumByteCount);
 			// Need extra 1 byte for null terminator
 			var ptr = Marshal.AllocCoTaskMem(byteCount);
 			var byteSpan = new Span<byte>((void*)ptr, byteCount);
@@ -63,10 +95,11 @@
 				nativeLength++;
 
 			var str = encoding.GetString((byte*)nativeData, nativeLength * charStep);
-			// Only pointers produced by MarshalManagedToNative map back to a caller's builder. Any
-			// other pointer gets a new StringBuilder.
+			// Only pointers produced by MarshalManagedToNative of this instance map back to a
+			// caller's builder. Any other pointer gets a new StringBuilder.
 			if (stringBuilders.TryGetValue(nativeData, out var sb))
 			{
+				// With MinBytes the text can be longer than Capacity; Append grows the builder then.
 				sb.Clear();
 				sb.Append(str);
 				return sb;
@@ -86,14 +119,50 @@
 
 		public static ICustomMarshaler GetInstance(string cookie)
 		{
-			// The cookie is ignored, so all call sites share one instance and one builder map.
-			return DefaultInstance;
+			// All call sites without a cookie share one instance and one builder map.
+			if (string.IsNullOrWhiteSpace(cookie))
+				return DefaultInstance;
+
+			return instancesByCookie.GetOrAdd(cookie, CreateFromCookie);
+		}
+
+		private static CrossPlatformUTF8StringBuilderMarshaler CreateFromCookie(string cookie)
+		{
+			var marshaler = new CrossPlatformUTF8StringBuilderMarshaler();
+			foreach (var option in cookie.Split(';'))
+			{
+				var separator = option.IndexOf('=');
+				var name = (separator < 0 ? option : option.Substring(0, separator)).Trim();
+				var value = separator < 0 ? null : option.Substring(separator + 1).Trim();
+
+				if (name == MinBytesOption)
+					marshaler.minimumByteCount = ParseMinBytes(value, cookie);
+				else if (name == OutputOnlyOption && value is null)
+					marshaler.outputOnly = true;
+				else
+					throw new MarshalDirectiveException(
+						$"Invalid option '{option}' in marshal cookie '{cookie}'");
+			}
+			return marshaler;
+		}
+
+		private static int ParseMinBytes(string value, string cookie)
+		{
+			// Digits only, so the result does not depend on the current culture.
+			if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var minBytes) || minBytes == 0)
+				throw new MarshalDirectiveException(
+					$"{MinBytesOption} needs a positive number of bytes in marshal cookie '{cookie}'");
+
+			return minBytes;
 		}
 	}
 
 	/// <summary>
 	/// Custom marshaler intended to replace <see cref="UnmanagedType.LPArray"/>.
 	/// </summary>
+	/// <remarks>
+	/// The cookie options of <see cref="CrossPlatformUTF8StringBuilderMarshaler"/> do not apply here.
+	/// </remarks>
 	public sealed partial class CrossPlatformUTF8StringArrayMarshaller : ICustomMarshaler
 	{
 		public static readonly CrossPlatformUTF8StringArrayMarshaller DefaultInstance = new CrossPlatformUTF8StringArrayMarshaller();
